The battle mode menu can only switch its buttons on or off all together. There is no way to close a single mode, say free battle, while the coliseum stays open, and anything set on one button from outside is undone the next time the whole menu is enabled. Let other code lock and unlock one button by its eBtn value. A lock must hold whether it is set before or after the menu is set up, survive enabling the whole menu, and keep that button's clicks from reaching OnClickCB. Menus with no locks must behave as they do today.

Today isAllBtnEnable walks buttons_ and writes the same isEnable value to every entry that is not null. That is the only control over availability these lines offer, and it remembers nothing. If one mode has to be closed for a while, a caller would need to reach the UIButton itself, and the next isAllBtnEnable(true) would open it again. The cause is that availability lives only in the buttons, so there is nowhere to record that one of them is closed for its own reason.

I want two separate facts: whether the menu as a whole is enabled, and whether a given button is locked. A button is usable only when the first is true and the second is false. So I keep a bool array indexed by eBtn next to a single flag holding the last value passed to isAllBtnEnable, and one small helper combines them for one index. Both isAllBtnEnable and the new public setBtnLock go through that helper, so the rule is written once.

A simpler option would be a method that just sets isEnabled on one entry of buttons_. It fails in two ways: the blanket call overwrites it, and it has nothing to act on before setup has found the buttons, because the entries are still null then. Keying the lock by eListItem is another option, but the reward button has its own eBtn value, and BattleSelectState_Top handles Coliseum, ColiseumReward and FreeBattle as separate cases. Locking by eBtn lets the coliseum close while its reward button stays open, and a caller who wants both closed makes two calls.

Take FreeBattle, index 2, with all three buttons found. Under the present lines isAllBtnEnable(true) sets indexes 0, 1 and 2 to enabled, whatever anyone did to index 2 before. With FreeBattle locked, the same call now enables 0 and 1 and leaves 2 disabled. With no locks the helper yields true for each index, which is what the loop writes today, and isAllBtnEnable(false) still disables everything.

The order of calls matters in the other direction too. Suppose FreeBattle is locked, the menu is disabled with isAllBtnEnable(false), and then the lock is released. Writing true straight to the button would make one mode clickable in a menu that is meant to be inert. Because the helper also reads the remembered menu state, the button stays disabled, and the following isAllBtnEnable(true) brings it back with the others.

A lock set before setup has no button to act on, so setup has to apply it once the buttons are known. I do that at the end, just before the click messages are registered, and only for locked indexes. Running the helper over every index there would also write the remembered state onto unlocked buttons, which setup does not do now, so I leave those in whatever state they arrive.

A disabled UIButton should normally not send a click, but onClickButton decides what reaches OnClickCB, so the promise belongs there as well. It already skips null entries, and a locked entry can be skipped by the same condition. The loop then finds no match and nothing is called. Code that invokes OnClickCB directly, as PvpTests does with FreeBattle, does not pass through onClickButton and is unaffected. The header comment and the summaries of isAllBtnEnable and onClickButton need to mention locks, since a click on a stored button is no longer always forwarded.

Tests should pin down four things: a lock surviving isAllBtnEnable(true); a lock set before setup taking effect once setup has run; an unlock during a disabled menu waiting for the menu to be enabled; and a click on a locked button leaving OnClickCB uncalled while its neighbours still report their own index. A case with no locks, checking that enabling and disabling the whole menu still reaches every button found, guards the existing behaviour.

@@ -3,6 +3,7 @@
  * "BattleSelect/Grid", other code places item objects in those slots with attachItem, and setup
  * then finds the buttons inside them. A click is mapped back to its eBtn index and passed to
  * OnClickCB, so setup must run after the items are attached, or no buttons are registered.
+ * A button locked with setBtnLock stays disabled, and its clicks are not passed on.
  */
 using System.Collections.Generic;
 
@@ -35,17 +36,39 @@
     /// </summary>
     Dictionary<eListItem, GameObject> listDict_ = new Dictionary<eListItem, GameObject>();
 
-    /// <summary>
-    /// Entries never found by setup stay null and are skipped.
+    // Locks by eBtn index, kept apart from buttons_ so that one set before setup is not lost.
+    bool[] btnLocks_ = new bool[(int)eBtn.MAX];
+    // Last value given to isAllBtnEnable; unlocking a button must not enable it in a disabled menu.
+    bool isAllEnable_ = true;
+
+    /// <summary>
+    /// Entries never found by setup stay null and are skipped. Locked buttons stay disabled even
+    /// when isEnable is true.
     /// </summary>
     public void isAllBtnEnable(bool isEnable)
     {
-        foreach (var btn in buttons_)
-        {
-            if (btn != null)
-            {
-                btn.isEnabled = isEnable;
-            }
+        isAllEnable_ = isEnable;
+        for (int i = 0; i < buttons_.Length; ++i)
+        {
+            applyBtnEnable(i);
+        }
+    }
+
+    /// <summary>
+    /// Closes or reopens a single button. May be called before setup, which then applies the lock.
+    /// </summary>
+    public void setBtnLock(eBtn btn, bool isLock)
+    {
+        btnLocks_[(int)btn] = isLock;
+        applyBtnEnable((int)btn);
+    }
+
+    void applyBtnEnable(int index)
+    {
+        var btn = buttons_[index];
+        if (btn != null)
+        {
+            btn.isEnabled = isAllEnable_ && !btnLocks_[index];
         }
     }
 
@@ -146,13 +169,22 @@
             }
         }
 
+        // Only locked buttons are touched here; the others keep the state they came with.
+        for (int i = 0; i < (int)eBtn.MAX; ++i)
+        {
+            if (btnLocks_[i])
+            {
+                applyBtnEnable(i);
+            }
+        }
+
         // Registers the whole array, null slots included, so each found button sends onClickButton
         // to this object.
         NGUILibs.registerButtonAllMsgNGUI(buttons_, gameObject, "onClickButton");
     }
     /// <summary>
     /// Compares the clicked object with each stored button and passes the first match's eBtn index
-    /// to OnClickCB; clicks with no callback, or on no stored button, are ignored.
+    /// to OnClickCB; clicks with no callback, on a locked button, or on no stored button, are ignored.
     /// </summary>
     void onClickButton(GameObject obj)
     {
@@ -163,7 +195,7 @@
         {
             var btn = buttons_[i];
 
-            if (btn == null) {
+            if (btn == null || btnLocks_[i]) {
                 continue;
             }
             if (btn.gameObject == obj)
